The tests leave gaps through which broken Config behaviour passes. A ReadFile that takes the values from a leftover .bak and then deletes the .bak without putting them back passes today, yet the user loses those settings on the next start. A stray temporary file after a write goes unnoticed. In the failed-write test, a failing assertion leaves the Idle handler hooked on the test thread. The tests should pin these cases, plus a few smaller ones: a filter must not shrink the stock list, and the key must change the ciphertext.

The config tests describe the promises callers rely on: a write replaces the settings file, a failed write keeps the old one, and a leftover .bak wins over a broken file. Several of these checks are weaker than the promise they stand for, so an implementation that breaks the promise can still pass.

The clearest case is the leftover-.bak test. It moves a written file aside to config.xml.bak and writes "<Con" as the main file. It then asserts that ReadFile gives posX "bak" and that the .bak is gone. Suppose ReadFile parses the .bak, returns its values and then deletes it without putting them back into the main file. The first read gives "bak" and the .bak is gone, so the test passes. The next read finds only "<Con", and a broken file gives defaults, so posX would be the empty default. On disk the user's settings are lost one start later. My plan is to read a second time and require posX "bak" and prevFCkSumBollinger 7 again. That is the only check that tells "restored" apart from "used once and thrown away".

A second interruption point is not covered at all. A write that moves the old file aside and stops before the new one exists leaves only the .bak, with no main file. Since a leftover .bak wins over a broken file, it should also win over a missing one. I will reuse the restored file for this case. I move it to the .bak name, assert the main file is gone, then read twice and expect "bak" both times, with the .bak removed after the first read. Whether ReadFile treats "missing" the same as "unparseable" when a .bak exists still has to be checked against Config. It probably does, since both mean the main file cannot be read.

The round-trip test only checks that no .bak is left. A write that goes through a temporary file of another name and leaves it behind would pass. I will assert that the folder holds exactly the settings file: Directory.GetFiles(dir) must equal an array containing only path. I check this after the first write, when there is no old file to move aside, and again after the second. GetFiles builds its results from the same dir string that path was combined from, so the comparison is exact. After the first write I also read the file back and expect prevFCkSumBollinger 1. That way a first write that only works when an earlier file exists cannot hide behind the second write.

In the failed-write test, `Application.Idle -= close` comes right after the assertion. If WriteFile with the Unknown subclass returned true, Assert.False would throw and the handler would stay hooked on that thread. Any later test on the same thread that shows a form would then have it closed under it. The fix is a try/finally around the call, with the unhook in the finally. The comment above the hook gets a sentence saying why.

That test also ignores the result of the first WriteFile and compares only posX afterwards. If the failed write clobbered the checksum or the other position fields while posX happened to survive, nothing would catch it. I will assert the first write succeeds. Afterwards I will compare all four position fields against "old", "20", "800", "600", check that the checksum is still 5, and check that no stray file is left in the folder. A failed write should leave the disk exactly as it was.

The foreign-root and missing-file checks stay as they are. Those checks are fine; the gaps are in the .bak handling around them. The initial write in that test also gets an Assert.True, because a silent failure there would make every later assertion misleading.

For PasswordEncoder, the test proves that a wrong key fails to decrypt but never that the key affects the ciphertext. It also never tests more than one short password. I will add that encrypting with "otherKey" gives different bytes, and that "pass2" under the same key gives different bytes too. I will also round-trip the password doubled. Whatever text encoding the encoder uses, the doubled plaintext is twice as long, so its ciphertext is longer and spans more 8-byte blocks. I require that it is longer than the single one, still a multiple of 8, and decrypts back exactly. The existing Assert.Throws stays; I am only adding checks.

In StockFileList, Sort("stock") comes after Sort(""). A Sort that filters the underlying list in place would therefore pass: the unfiltered call already ran first. After the filtered call I ask for the full list again and expect all four names, newest first, as before. A filter that matches nothing, such as "pdf", should give an empty result rather than falling back to everything. Clear and the final Assert.Empty stay where they are.

The clone test already asserts that past is the same object in both items with Assert.Same. I will add the behavioural consequence: a StockRate added through copy.past shows up in si.past, so the count becomes 2. This works whether past is a generic list or an ArrayList, since both have Add and Count, and the test already calls Add on it.

Here is what the two main cases give. With the present lines, a ReadFile that deletes the .bak without restoring it passes: the first read gives "bak" and File.Exists on the .bak is false. With the new lines, the second ReadFile finds only "<Con" and returns a default posX, so Assert.Equal("bak", ...) fails as it should. A correct implementation that copies the .bak back over the main file gives "bak" and 7 on both reads. Likewise, a WriteFile that leaves config.xml.tmp behind passes today but fails the new GetFiles check, because it returns two paths where one is expected.

None of this changes what the production code returns or how it stores settings. Only the tests get stricter, and the comments next to the new checks say what each one guards against.

@@ -55,8 +55,14 @@
 		public void WriteThenReadGivesTheValuesBackAndReplacesTheFile()
 		{
 			Assert.True(Config.WriteFile(path, Make(1, "1")));
+			// The first write has no earlier file to move aside; it must still leave only the
+			// settings file and be readable on its own.
+			Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+			Assert.Equal(1, Config.ReadFile(path).prevFCkSumBollinger);
 			Assert.True(Config.WriteFile(path, Make(123456789012, "10")));
 			Assert.False(File.Exists(path + ".bak"));
+			// No temporary file of any name may be left next to the settings either.
+			Assert.Equal(new[] { path }, Directory.GetFiles(dir));
 
 			Config cfg = Config.ReadFile(path);
 			Assert.Equal(123456789012, cfg.prevFCkSumBollinger);
@@ -73,17 +79,27 @@
 		[Fact]
 		public void FailedWriteKeepsThePreviousSettings()
 		{
-			Config.WriteFile(path, Make(5, "old"));
+			Assert.True(Config.WriteFile(path, Make(5, "old")));
 			// エラーのメッセージボックスを閉じる
 			EventHandler close = (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
 			// Hooking Idle lets the handler close the box while it waits, so the call below can
-			// return instead of blocking.
+			// return instead of blocking. The handler is removed in finally so that a failing
+			// assertion cannot leave it hooked for later tests on the same thread.
 			Application.Idle += close;
-			Assert.False(Config.WriteFile(path, new Unknown()));
-			Application.Idle -= close;
-
-			Assert.False(File.Exists(path + ".bak"));
-			Assert.Equal("old", Config.ReadFile(path).posX);
+			try
+			{
+				Assert.False(Config.WriteFile(path, new Unknown()));
+			}
+			finally
+			{
+				Application.Idle -= close;
+			}
+
+			Assert.False(File.Exists(path + ".bak"));
+			Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+			Config cfg = Config.ReadFile(path);
+			Assert.Equal(5, cfg.prevFCkSumBollinger);
+			Assert.Equal(new[] { "old", "20", "800", "600" }, new[] { cfg.posX, cfg.posY, cfg.posW, cfg.posH });
 		}
 
 		[Fact]
@@ -91,13 +107,26 @@
 		{
 			AssertDefaults(Config.ReadFile(path));
 
-			Config.WriteFile(path, Make(7, "bak"));
+			Assert.True(Config.WriteFile(path, Make(7, "bak")));
 			File.Move(path, path + ".bak");
 			// A truncated main file next to a .bak stands for an interrupted write; ReadFile is
 			// expected to take the .bak values and remove the .bak.
 			File.WriteAllText(path, "<Con");
 			Assert.Equal("bak", Config.ReadFile(path).posX);
 			Assert.False(File.Exists(path + ".bak"));
+			// Removing the .bak must not lose its values: they have to be back in the main file,
+			// so a second read without any .bak still gives them.
+			Config again = Config.ReadFile(path);
+			Assert.Equal("bak", again.posX);
+			Assert.Equal(7, again.prevFCkSumBollinger);
+
+			// A write interrupted after the old file was moved aside leaves only the .bak;
+			// ReadFile is expected to take it the same way and put it back.
+			File.Move(path, path + ".bak");
+			Assert.False(File.Exists(path));
+			Assert.Equal("bak", Config.ReadFile(path).posX);
+			Assert.False(File.Exists(path + ".bak"));
+			Assert.Equal("bak", Config.ReadFile(path).posX);
 
 			// Well-formed XML with a different root element still gives defaults.
 			File.WriteAllText(path, "<other><posX>9</posX></other>");
@@ -116,6 +145,14 @@
 			Assert.Equal(0, enc.Length % 8);
 			Assert.Equal("パスワードpass1", PasswordEncoder.Decrypt(enc, "secretKey"));
 			Assert.Throws<CryptographicException>(() => PasswordEncoder.Decrypt(enc, "otherKey"));
+			// The key must change the ciphertext itself, and so must the password.
+			Assert.NotEqual(enc, PasswordEncoder.Encrypt("パスワードpass1", "otherKey"));
+			Assert.NotEqual(enc, PasswordEncoder.Encrypt("パスワードpass2", "secretKey"));
+			// A password spanning more blocks round-trips as well.
+			byte[] longEnc = PasswordEncoder.Encrypt("パスワードpass1パスワードpass1", "secretKey");
+			Assert.True(longEnc.Length > enc.Length);
+			Assert.Equal(0, longEnc.Length % 8);
+			Assert.Equal("パスワードpass1パスワードpass1", PasswordEncoder.Decrypt(longEnc, "secretKey"));
 		}
 	}
 
@@ -132,6 +169,10 @@
 			// filter keeps every name.
 			Assert.Equal(new[] { "20260105_stock.csv", "20260104_stock.csv", "20260103_memo.txt", "20260102_stock.csv" }, list.Sort(""));
 			Assert.Equal(new[] { "20260105_stock.csv", "20260104_stock.csv", "20260102_stock.csv" }, list.Sort("stock"));
+			// Filtering must not drop names from the list itself, and a filter that matches
+			// nothing gives no names.
+			Assert.Equal(new[] { "20260105_stock.csv", "20260104_stock.csv", "20260103_memo.txt", "20260102_stock.csv" }, list.Sort(""));
+			Assert.Empty(list.Sort("pdf"));
 			list.Clear();
 			Assert.Empty(list.Sort(""));
 		}
@@ -156,6 +197,9 @@
 			Assert.Equal(2500, si.curPrice);
 			// past is the same list object in both, so reference fields are shared, not copied.
 			Assert.Same(si.past, copy.past);
+			// Being shared, a rate added through the copy shows up in the original.
+			copy.past.Add(new StockRate());
+			Assert.Equal(2, si.past.Count);
 		}
 	}
 }
